Rows of the AttrFactor table carry a proId, a level and an experience figure, but a loaded row can only be found by its id, so anything that thinks in levels has to know how ids are composed and walk the table itself. Callers should be able to find a row by proId and level, learn the highest loaded level of a proId (0 if none), and get the total experience between two of its levels, with -1 when a needed level is not loaded. If two rows share proId and level, the lower id answers. Loading and lookup by id stay unchanged.

The static dictionary `m_dicValues` is keyed by id alone, and `ReadData` puts each row into it with a single `Add`. `GetData` is a plain `TryGetValue` on that dictionary. So the only question the loaded table can answer is which row has a given id, even though every row also carries a proId, a level and an experience value.

That pushes knowledge into the callers. The battle code builds the id as the career id times 1000 plus the level, then loops from level to level, subtracting `experience` each time. The arithmetic works only while the ids follow that convention, and nothing near the loading code enforces it. A screen that wants to know how far a role is from a later level would probably have to repeat the same loop.

The table already holds what is needed, so I want the answers to come from here. Three questions cover the need: which row belongs to a proId and level, which level is the highest loaded one for a proId, and how much experience lies between two levels. The third rests on the first two, which is why I treat them as one feature.

One way is to derive the id inside this class with the same multiplication. I reject that because it turns a numbering habit into a rule of the table, and proId may not be the same number as the career id in every row; that still has to be checked before the battle code is moved over. Another way is to scan `m_dicValues` on each request. That needs no extra state, but summing a range of levels would scan the whole table once per level. A second index filled while loading is small and keeps each request cheap.

The index is a dictionary from proId to a `SortedList` keyed by level. The sorted form matters for the highest level: it is simply the last key, however the rows arrive. A plain inner dictionary would need a search or a separately maintained maximum. I keep the index private, because it only makes sense when it is filled together with `m_dicValues`.

The filing step goes right after the existing `Add`, behind the `ContainsKey` check. A row whose id is already present still makes `ReadData` return false before it touches either dictionary, so a rejected row never shows up in a level lookup, and rows stored earlier in the same call are found both ways. The return value and the contents of `m_dicValues` do not change, and the existing loading call in the configuration code needs no attention.

Ids are unique in the dictionary, but nothing there says that a proId and level pair is. Making `ReadData` fail on such a pair would be a new way for loading to stop, which I do not want. Letting the first or the last row win would make the answer depend on the order in which rows arrive. Keeping the row with the lower id gives the same answer for any order, and the other row is still reachable through `GetData`.

Take three rows with proId 1: id 1001 at level 1 with experience 100, id 1002 at level 2 with experience 250, and id 1003 at level 3 with experience 0. Today `GetData(1002)` returns the second row, `GetData(2)` returns null, and no call accepts the pair 1 and 2. With the index, `GetDataByLevel(1, 2)` returns the row with id 1002, `GetMaxLevel(1)` returns 3, and `GetExperienceBetween(1, 1, 3)` returns 350. `GetData` gives the same two answers as before.

That 350 has to agree with how levels are actually gained. The battle loop treats the experience on a row as the cost of leaving that level, and stops when the value is not above zero. A role at level 1 with 400 experience pays 100, then 250, and stands at level 3 with 50 left. So the sum runs from the starting level up to, but not including, the target level. The total is a `long`, because adding many `int` costs could overflow an `int`.

The edges need a clear meaning. Asking for level 4 in the example returns -1, because the target lies above the highest loaded level; without that check the sum would quietly include the final row's 0 and report 350 for a level that does not exist. A gap in the levels being summed also gives -1 instead of a total that is too low. Equal levels, or a target below the start, give 0 as long as the target is not above the highest level. A proId with no rows has a highest level of 0, so a request for any positive target there gives -1.

There is one limit I accept and write down. The rows are mutable, and `SetLevel` is a bare assignment. If someone changes the level or proId of a row after loading, the index still holds it under the values it had at load time. Re-filing from a setter would also run for objects that were never loaded, and direct writes to the public fields would bypass it anyway. A remark at the setter is the honest answer, and the opening comment has to speak of two shared dictionaries instead of one.

Tests should load a small in-memory reader with the three rows above and pin the row found for a pair, the highest level, the 350, the -1 for level 4 and the 0 for equal levels. Feeding the rows in reverse should give identical answers. Two rows with the same proId and level should resolve to the lower id in both orders while both ids remain available through `GetData`. A repeated id should still return false. Because both dictionaries are static and never cleared, each test should use ids and proIds of its own.

@@ -3,8 +3,10 @@
  * strings, the rest ints), and keeps every loaded row in a static dictionary keyed by id. A caller
  * runs the query text from GetSql, passes the resulting reader to ReadData, and then looks rows up
  * with GetData. ReadData reads columns strictly by position, so the column list in GetSql and the
- * ordinals 0 to 58 in ReadData must stay in the same order. The dictionary is static and never
- * cleared here, so every caller shares it and it persists across loads.
+ * ordinals 0 to 58 in ReadData must stay in the same order. ReadData also files each row under its
+ * proId and level, which GetDataByLevel, GetMaxLevel and GetExperienceBetween use to answer
+ * without an id. Both dictionaries are static and never cleared here, so every caller shares them
+ * and they persist across loads.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,10 @@
 
 	//5 等级
 	public int GetLevel(){ return level; }
+    /// <summary>
+    /// Changes this object only. The level lookups keep a loaded row under the proId and level it
+    /// had when ReadData stored it, so changing either one afterwards does not move it.
+    /// </summary>
     public void SetLevel(int value) {  level=value; }
     public int getLevel() { return level; }
 
@@ -483,8 +489,16 @@
 	public static Dictionary<int,AttrFactor> m_dicValues = new Dictionary<int,AttrFactor>();
 
 	/// <summary>
+	/// The same rows by proId and then by level, filled by ReadData alongside m_dicValues. The inner
+	/// list is sorted, so its last key is the highest loaded level of that proId.
+	/// </summary>
+	private static Dictionary<int,SortedList<int,AttrFactor>> m_dicLevels = new Dictionary<int,SortedList<int,AttrFactor>>();
+
+	/// <summary>
 	/// Consumes the reader to its end, building one AttrFactor per row from ordinals 0 to 58 and
-	/// adding it under its id. Returns true when every row was added, including when the reader
+	/// adding it under its id, and under its proId and level for the level lookups. Two rows with
+	/// the same proId and level are both stored by id, and the level lookups use the lower id.
+	/// Returns true when every row was added, including when the reader
 	/// yields no rows. Returns false at the first id already in the dictionary, leaving earlier
 	/// rows of this call stored and later rows unread.
 	/// </summary>
@@ -687,6 +701,7 @@
 			// Add runs only after the ContainsKey check, so a duplicate key never reaches it and
 			// it does not throw here.
 			m_dicValues.Add( nKey, pInfo );
+			AddLevel( pInfo );
 		}
 		
 		// Reached only after Read returns false, meaning every row of the reader was stored
@@ -705,6 +720,63 @@
 		// exception, for an unknown id.
 		m_dicValues.TryGetValue(nKey, out pInfo);
 		return pInfo;
+	}
+
+	/// <summary>
+	/// Files a loaded row under its proId and level. Rows may arrive in any order, so when two of
+	/// them share both values the lower id is kept, whichever is read first.
+	/// </summary>
+	private static void AddLevel( AttrFactor pInfo )
+	{
+		SortedList<int,AttrFactor> pLevels;
+		if( !m_dicLevels.TryGetValue(pInfo.proId, out pLevels) )
+		{
+			pLevels = new SortedList<int,AttrFactor>();
+			m_dicLevels.Add( pInfo.proId, pLevels );
+		}
+		AttrFactor pOld;
+		if( !pLevels.TryGetValue(pInfo.level, out pOld) || pInfo.id < pOld.id )
+			pLevels[pInfo.level] = pInfo;
+	}
+
+	/// <summary>
+	/// Looks up a loaded row by proId and level. Returns null when there is no such row.
+	/// </summary>
+	public static AttrFactor GetDataByLevel( int nProId, int nLevel )
+	{
+		AttrFactor pInfo = null;
+		SortedList<int,AttrFactor> pLevels;
+		if( m_dicLevels.TryGetValue(nProId, out pLevels) )
+			pLevels.TryGetValue(nLevel, out pInfo);
+		return pInfo;
+	}
+
+	/// <summary>
+	/// Returns the highest loaded level of a proId, or 0 when it has no rows.
+	/// </summary>
+	public static int GetMaxLevel( int nProId )
+	{
+		SortedList<int,AttrFactor> pLevels;
+		if( !m_dicLevels.TryGetValue(nProId, out pLevels) )  return 0;
+		return pLevels.Keys[pLevels.Count - 1];
+	}
+
+	/// <summary>
+	/// Adds up the experience needed to get from level nFrom to level nTo. The experience of a row
+	/// is the cost of leaving its level, so the row of nTo is not counted. Returns -1 when nTo is
+	/// above the highest loaded level or a level on the way has no row.
+	/// </summary>
+	public static long GetExperienceBetween( int nProId, int nFrom, int nTo )
+	{
+		if( nTo > GetMaxLevel(nProId) )  return -1;
+		long nTotal = 0;
+		for( int nLevel = nFrom; nLevel < nTo; nLevel++ )
+		{
+			AttrFactor pInfo = GetDataByLevel(nProId, nLevel);
+			if( pInfo == null )  return -1;
+			nTotal += pInfo.experience;
+		}
+		return nTotal;
 	}
 	
 	/// <summary>
